An error can carry what went wrong in two ways: as a plain exception text or as an exception object. When it is built from an exception object, the text stays empty, so code that reads only the text shows nothing although the cause is there. Anyone reporting errors has to check both places and walk the inner exceptions themselves.

Errors should offer one readable exception text that works in either case, including the inner causes, and is empty when there is no exception. The existing values and the serialized Error element must stay exactly as they are.

The class keeps exception information in two separate settable members, Exc, a string, and Except, an Exception. The constructor that takes an exception object deliberately passes String.Empty as the text to the main constructor and then keeps the object beside it, as its own summary says. So the two members are alternatives, and nothing in the class tells a reader which of them is filled.

That matters because both forms are in real use. The extension that turns conversion errors into these objects hands over an exception object, while other callers build errors with no exception at all. Anyone who wants to show the cause must test Exc, fall back to Except, guard against null and then follow InnerException by hand. Whoever forgets the second step gets an empty string and no hint that a cause exists.

The obvious shortcut is to fill Exc from the exception object inside the constructor. I decide against it: Exc is empty today for errors built that way, and some code probably tests it for emptiness or prints it next to the exception. It would also go stale, because Except can be assigned after construction. A computed read-only property avoids both problems. ExceptionDetails looks at the two members each time it is read, so it follows later assignments and leaves Exc and Except as they were.

The order of preference is simple. If Exc has content, it is returned unchanged, since somebody supplied that wording on purpose. Otherwise the text comes from Except. If both happen to be set, the explicit text wins and the object is still there for whoever needs it. With neither set, the result is an empty string rather than null, which also covers an object made through the parameterless constructor, where Exc may be null.

For the object I walk the InnerException chain and write the short type name and message of each link, outermost first, joined by an arrow. Using Except.ToString() would be less code, but it brings stack traces along, which is too much for a line in an error report, and the full object remains available for that. A link with an empty message contributes just its type name, so no dangling colon appears. One limit is worth knowing: for an AggregateException, InnerException leads only to the first inner exception, so the others are not listed separately.

Take an error built with an InvalidOperationException whose message is "Cannot read group" and whose inner exception is a FormatException saying "Bad date". Today its Exc is an empty string, and the cause is reachable only through Except. With the new property, Exc is still empty and ExceptionDetails gives "InvalidOperationException: Cannot read group ---> FormatException: Bad date". An error whose Exc is "Timeout on read" gives exactly "Timeout on read" in both Exc and ExceptionDetails.

Serialization must not move. The property has no setter, which XmlSerializer would already skip, but I still mark it XmlIgnore so that the rule is stated the same way as on its neighbours. The comments need attention too: the one over the ignored members says they are all kept in memory, which is not right for a computed value, and the class header and the summary of the exception constructor should point readers to the combined text. StringBuilder needs the System.Text import. Code that holds errors through IErrorDTO probably won't reach the property without a cast, and extending that interface is a separate decision.

Tests should pin down the text-only case, the object-only case with and without an inner exception, both set together, neither set, and an exception with an empty message. One more should assign Except after construction and expect the result to follow. Finally, serializing an error that holds an exception should produce no ExceptionDetails element, and its Exc should still read as empty.

@@ -1,12 +1,15 @@
 /*
  * Describes one conversion or validation error: its line, group, tag and text. Only those five
  * values are written when serialized as an Error element. The exception details, document
- * identifier and document number stay in memory only. Every constructor with arguments goes
+ * identifier and document number stay in memory only. An exception arrives either as a text or
+ * as an object, and ExceptionDetails gives one readable text for both. Every constructor with
+ * arguments goes
  * through the six-argument string overload, which also stamps the number of the document being
  * converted at that moment.
  */
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DTO;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Runs the main constructor with an empty exception text first, then keeps the exception
-        /// object beside it.
+        /// object beside it. Exc therefore stays empty; read ExceptionDetails for a text that also
+        /// covers the exception object.
         /// </summary>
         public ErrorDTO(int numberLine, string idGroup, string groupName, string tag, string description, Exception excp)
             : this(numberLine, idGroup, groupName, tag, description, String.Empty)
@@ -68,7 +72,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The XmlIgnore members below are kept in memory but never written to XML.
+        /// The XmlIgnore members below are never written to XML. All of them are kept in memory
+        /// except ExceptionDetails, which is worked out from Exc and Except on each read.
         /// </summary>
         [XmlIgnore]
         public string Exc { get; set; }
@@ -81,5 +86,37 @@
 
         [XmlIgnore]
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// The exception information as one text. Exc is returned as it is when it has content;
+        /// otherwise the text is built from Except. Empty when there is neither.
+        /// </summary>
+        [XmlIgnore]
+        public string ExceptionDetails
+        {
+            get { return string.IsNullOrEmpty(Exc) ? DescribeException(Except) : Exc; }
+        }
+
+        /// <summary>
+        /// Writes type name and message of the exception and of each inner exception, outermost
+        /// first. Stack traces are left out; they remain available through Except.
+        /// </summary>
+        private static string DescribeException(Exception excp)
+        {
+            var details = new StringBuilder();
+
+            for (var current = excp; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details.Append(" ---> ");
+
+                details.Append(current.GetType().Name);
+
+                if (!string.IsNullOrEmpty(current.Message))
+                    details.Append(": ").Append(current.Message);
+            }
+
+            return details.ToString();
+        }
     }
 }
